The view's vertex-buffer slots outlive the buffers they name. Redrawing the path after a theme change, or after a failed draw, uploads a new path buffer without freeing the old one, and it does so outside the render lock. After the cursor and path buffers are released, the cursor slot still holds its old handle, which the next frame releases again. After a device loss, all slots still name buffers of the disposed state, and a reset during loading releases them into the new state. The path, cursor and axes should each own exactly one live buffer, and never free another's.

The view keeps three single-buffer handles, pathSlot, cursorSlot and axesSlot, next to the segment list. Each is a BufferSlot value returned by geometry.CreateVertexSegment, and the path and cursor handles are later passed to geometry.ReleaseSegment. Every handle should name at most one live buffer, and every live buffer should be released exactly once. As the code stands, several paths break that rule.

The first is the path buffer. RebuildPath ends by assigning pathSlot from geometry.CreateVertexSegment and uploading the vertices, but it never releases what pathSlot held before. Inside UpdateBounds this happens to be harmless, because ReleaseBuffers has already released the path and set pathSlot to default. RebuildPath has two other callers, though. UpdateLayoutState calls it directly to recolour the path, and Render calls it from the catch around the path's SetTopology. In both cases the old segment is simply overwritten. Take three queued samples and two calls to UpdateLayoutState after UpdateBounds. That leaves three three-vertex path segments in the geometry state, of which only the last is reachable. After the fix it leaves one.

UpdateLayoutState also runs without the named mutex that Render, UpdateBounds and UpdateCursor serialise on. Once RebuildPath releases the old buffer before creating the new one, that gap matters more. Render could be between its Slot check and SetTopology while pathSlot is being released and replaced. So UpdateLayoutState should take the mutex the same way Render does, waiting in 100 ms slices and calling Initializer.DoEvents between tries, and release it in a finally. It is probably called on the UI thread after a theme change, so a plain blocking WaitOne would stall the window for as long as UpdateBounds holds the lock. Render's own call to RebuildPath already runs under the mutex. That needs no further change, and the mutex is re-entrant for its owner anyway.

The second problem is the cursor. ReleaseBuffers releases cursorSlot but leaves the handle in place, while it resets pathSlot to default right after releasing it. UpdateBounds then calls RebuildPath, which creates a new path segment. On the next frame, Render calls UpdateCursor, and UpdateCursor starts by releasing cursorSlot. That is the second release of the same handle. If the geometry manager hands freed slots out again, which is probably how it keeps its buffers compact, the new path may now occupy exactly the slot the cursor used to have. UpdateCursor would then free the live path. Setting cursorSlot to default right after ReleaseBuffers releases it closes this. UpdateCursor already calls ReleaseSegment with a default cursorSlot on the very first frame, so a default handle is evidently a safe argument.

The third problem is device loss. ReleaseGeometry disposes the whole state and sets geometry to null, but pathSlot, cursorSlot and axesSlot keep their handles from the disposed state. OnDeviceReset calls ReleaseGeometry too. If isLoading is set, it then calls ResetState, which creates a new state and allocates a fresh axes segment through CreateAxes, and then UpdateBounds. UpdateBounds calls ReleaseBuffers, which passes the stale cursorSlot and pathSlot to the new state's ReleaseSegment. Those stale values may well name the axes segment that was just created there. So ReleaseGeometry should reset all three handles to default, next to where it already clears the segment list and counters. The axes handle is cleared too, so nothing can mistake it for a buffer of the next state. ResetState's CreateAxes assigns it again before anything draws, and Render returns early while geometry is null.

I considered guarding the releases instead. RebuildPath could release only when pathSlot.Slot > 1, mirroring Render's draw condition. But that check decides whether a path is worth drawing, not whether a buffer exists, so it could skip releasing a real one-vertex path. ReleaseBuffers and UpdateCursor already pass possibly-default slots to ReleaseSegment unconditionally. The consistent rule is therefore: release unconditionally, and set the handle to default as soon as its buffer is gone. That way "default" always means "nothing to release", and no check is needed at the call sites.

Another option is to have UpdateLayoutState call UpdateBounds instead, so that ReleaseBuffers does the cleanup. That would rerun allocator.RefreshValues, discard and rebuild the samples, and recompute bounds just to recolour points. That changes far more than a theme refresh should. It would also leave the Render catch path leaking, so the release belongs in RebuildPath itself.

Inside RebuildPath the release has to come after the early returns. With no samples, the method still returns before touching anything, and the previous pathSlot stays as its comment says. That matters because after an empty UpdateBounds the handle is already default, and after a recolour the samples are unchanged. When geometry is null, the method also returns first, so no release is attempted against a disposed state. By then ReleaseGeometry has already cleared the handle.

Some behaviour does not change. The colours chosen per sample, the vertex order, the format passed to CreateVertexSegment and the upload are all the same. Bounds, the allocator's ActivePin round trip and every public property are untouched, so nothing callers read changes. The only visible differences are that a theme refresh now waits for a concurrent UpdateBounds or Render to finish, and that buffers no longer pile up.

The comments need to follow. The field declarations gain short summaries stating the invariant that a handle holds default whenever no live buffer backs it. The ReleaseGeometry summary says the handles are cleared along with the state. UpdateLayoutState's comment says the path is replaced under the mutex rather than only uploaded anew. Render's catch comment says the failed buffer is released before its replacement is uploaded.

A test against a counting fake of the geometry manager should pin this down. After UpdateBounds followed by any number of UpdateLayoutState calls, exactly one path segment should be alive. After UpdateBounds followed by Render, no slot should be released twice and the path should still be alive. After OnDeviceLost and then OnDeviceReset with IsLoading set, the new state's axes segment must never receive a ReleaseSegment call. A test that blocks Render inside the mutex on another thread should show UpdateLayoutState waiting rather than swapping the path mid-draw.

Edge cases are mostly covered by the ordering. An exception from CreateVertexSegment after the release leaves pathSlot at default instead of a dangling handle, because the reset comes before the create. Render's catch then runs RebuildPath under its already-held mutex, so the swap cannot interleave with another frame. ReleaseGeometry itself still runs from the device-lost handler without the mutex. That is unchanged and probably fine, since device loss is reported on the rendering side.

@@ -33,10 +33,21 @@
         /// last only while segmentCount is positive.
         /// </summary>
         private List<BufferSlot> segments;
+        /// <summary>
+        /// Path buffer uploaded by RebuildPath. It holds default(BufferSlot) whenever no live
+        /// buffer backs it, so a handle is never released twice or released into a newer state.
+        /// </summary>
         private BufferSlot pathSlot;
+        /// <summary>
+        /// Cursor cross rebuilt by UpdateCursor; reset to default(BufferSlot) as soon as its buffer
+        /// is released.
+        /// </summary>
         private BufferSlot cursorSlot;
         private int segmentCount;
         private int pendingCount;
+        /// <summary>
+        /// Axes created by CreateAxes; reset to default(BufferSlot) when the state is disposed.
+        /// </summary>
         private BufferSlot axesSlot;
 
         private ColoredVertex[] vertexCache;
@@ -286,9 +297,17 @@
         /// The path is drawn again in the theme colours.
         /// </summary>
         public override void UpdateLayoutState() {
-            // RebuildPath recolours every sample from the current colour fields and uploads a new
-            // path buffer.
-            this.RebuildPath();
+            // RebuildPath recolours every sample from the current colour fields and replaces the
+            // path buffer. The swap happens under the mutex so Render never draws a slot that is
+            // being released; events are pumped while waiting, as Render does.
+            while (!mutex.WaitOne(100)) {
+                Initializer.DoEvents();
+            }
+            try {
+                this.RebuildPath();
+            } finally {
+                mutex.ReleaseMutex();
+            }
         }
 
         public virtual void OnResizeViewport() {
@@ -350,7 +369,8 @@
         }
         /// <summary>
         /// Counterpart to ReleaseBuffers: this disposes the whole state and sets it to null, so a
-        /// later UpdateBounds or OnDeviceReset has to call ResetState again.
+        /// later UpdateBounds or OnDeviceReset has to call ResetState again. The path, cursor and
+        /// axes handles are cleared with it.
         /// </summary>
         private void ReleaseGeometry() {
             if (geometry != null) {
@@ -358,6 +378,12 @@
                 geometry = null;
             }
             segments.Clear();
+            // The slots named buffers of the disposed state. Clearing them keeps ReleaseBuffers
+            // and UpdateCursor from releasing those handles into the state that ResetState
+            // creates next, where they may already name the new axes or path.
+            pathSlot = default(BufferSlot);
+            cursorSlot = default(BufferSlot);
+            axesSlot = default(BufferSlot);
             segmentCount = 0;
             pendingCount = 0;
         }
@@ -375,6 +401,9 @@
             }
             segments.Clear();
             geometry.ReleaseSegment(cursorSlot);
+            // Cleared so the next UpdateCursor does not release this handle a second time, by
+            // which point it may belong to the rebuilt path.
+            cursorSlot = default(BufferSlot);
             geometry.ReleaseSegment(pathSlot);
             pathSlot = default(BufferSlot);
             segmentCount = 0;
@@ -401,7 +430,8 @@
                         geometry.SetTopology(pathSlot, session.PointTopology);
                     } catch  {
                         // If drawing the path fails, the path buffer is rebuilt from the stored
-                        // samples.
+                        // samples; RebuildPath releases the failed buffer before uploading its
+                        // replacement.
                         RebuildPath();
                     }
                 }
@@ -495,6 +525,11 @@
             if (geometry == null) {
                 return;
             }
+            // Release the buffer being replaced, and clear the handle before creating the new one
+            // so a failure below never leaves pathSlot naming a released buffer. After
+            // ReleaseBuffers the handle is already default.
+            geometry.ReleaseSegment(pathSlot);
+            pathSlot = default(BufferSlot);
             pathSlot = geometry.CreateVertexSegment(vertices.Length, geometry.Device().VertexFormat(), true);
             geometry.UploadData<ColoredVertex>(pathSlot, vertices);
         }
